The employee response only carries raw parts: first and last name, the separate address fields, date of birth and recruitment date. Every client has to assemble these itself and handle blanks and anniversaries, so screens can disagree about the same person.

Please have each employee also offer four read-only values: DisplayName (falling back to the code when both names are blank), FullAddress on one line, Age, and YearsOfService in completed years. Blank parts must leave no stray separators. Without address data, or with a missing or future date, the value is null. Existing fields stay as they are.

SMEmployeeDto is a plain carrier. LastName, DateOfBirth, RecruitmentDate, Country and Teams are all auto-properties with a getter and a setter, and nothing around them combines one value with another. The employee endpoint returns a list of these objects, and the query handler fills them through an object initializer, so whatever a client wants to show beyond the raw fields it has to work out for itself.

That working out is less trivial than it looks. FirstName and LastName are both nullable, so simple concatenation can leave a leading or trailing space, or nothing at all. The address is spread over Street, Streetnumber, PostalCode, Town, Province and Country, and any of them may be absent. For the dates, subtracting years is wrong for everyone whose anniversary is still to come this year. Each client that solves this separately can end up with its own answer.

The DTO is the natural home for these values, because every input is already on it and no lookup is needed. I could compute them in the handler and store them in settable properties, but then the object could hold a DisplayName that contradicts its own LastName as soon as somebody changes one of the two. Get-only members computed on read cannot drift like that, and the handler's initializer keeps compiling because it has nothing new to set.

I also consider methods instead of properties. Methods would serve C# callers, but they would not appear in the response, and it is the response that lacks these values. A public getter is written out by the platform's JSON serializer under its default settings. It still has to be checked that the service does not switch on an option that ignores read-only properties; probably it does not.

So the response gains four fields and loses none. The existing members keep their names, types and setters, so a client that reads only today's fields should be unaffected unless it rejects unknown ones. The new fields sit next to the members they derive from, which means they probably appear between existing fields in the JSON. The relative order of the old ones does not move, and JSON clients should not depend on position anyway.

Names and addresses share one need: join the parts that hold text and ignore the rest. I want a single private helper, JoinFilled, which skips null and whitespace-only parts, trims the others and returns null when nothing remains. Returning null rather than an empty string matters twice. It lets DisplayName fall back with a simple null-coalescing operator, and it lets FullAddress nest calls, since an empty street group then counts as just another blank part in the outer join.

Take FirstName "Anna" and a LastName of null. Today the object offers only those two values, and a client that glues them together with a space gets "Anna" with a trailing blank. With the new member, DisplayName is "Anna". With both names null and Code "E042", there is no readable name on the object today beyond the code itself, while DisplayName gives "E042". I choose Code over null there because a list entry without any label is useless, and Code is declared as non-nullable.

For the address, take Street "Main Street", Streetnumber "12", PostalCode null, Town "Ghent", Province as an empty string and Country "Belgium". FullAddress becomes "Main Street 12, Ghent, Belgium", with no doubled comma where the province would be and no leading space before the town. If all six parts are blank the result is null, which a client can test more easily than a string of separators. The order, number after street and postal code before town, is a fixed choice, so I state it in the member's comment.

Age and YearsOfService are the same calculation over different dates, so they share a second helper, CompletedYears. It subtracts the calendar years, adds that number back onto the start date, and takes one off when the anniversary still lies ahead. For a date of birth of 15 June 1990, a reading on 14 June 2024 gives 33 and a reading on 15 June 2024 gives 34. Dividing a day count by 365 would be shorter but drifts with leap years, so I reject it.

The date edges need a decision each. A missing date gives null, because zero would claim something that is not known. A future date also gives null: somebody recruited for next month has not started, and a negative count would be nonsense, while a start date of today gives 0. Someone born on 29 February turns a year older on 28 February in ordinary years, because that is where AddYears lands. That is a convention and not a universal truth, but it is predictable.

Both dates are cut down to their day before comparing, so a time of day stored in RecruitmentDate cannot postpone an anniversary. Today comes from DateTime.Today, which is the server's local day. If the stored dates were UTC versions of a local midnight, the result could be a day off around the anniversary; that probably does not apply to plain birth and recruitment dates, but it is worth checking against real data. It also means that a cached response could carry yesterday's number.

Computed members on a DTO surprise people who expect only stored data, so the class comment should say which four are read-only and that they follow the other members. Each new member then needs only a comment on its own null or fallback rule. The helpers stay private at the bottom of the class, after Teams, so that the public part still reads as a list of fields and no extra method becomes part of the surface.

Tests should pin DisplayName with both names, with either one alone, with padded names and with neither. FullAddress needs the full case, a missing middle part and the all-blank case. For the two year counts, dates built relative to today work well: exactly ten years ago gives 10, ten years ago plus one day gives 9, today gives 0, tomorrow gives null and no date gives null. A test run on 28 or 29 February needs care in how those dates are built. One serialization test should confirm that all four names reach the JSON.

@@ -5,6 +5,10 @@
     /// <summary>
     /// DTO for Employee
     /// </summary>
+    /// <remarks>
+    /// DisplayName, Age, YearsOfService and FullAddress are read-only. They are composed
+    /// from the other members on every read, so they always follow the values that were set.
+    /// </remarks>
     public class SMEmployeeDto
     {
         /// <summary>
@@ -32,6 +36,15 @@
 
 
         /// <summary>
+        /// Name of Employee as shown to users: first name, then last name
+        /// </summary>
+        /// <remarks>
+        /// Blank names are left out. Code is used if both names are blank.
+        /// </remarks>
+        public string DisplayName => JoinFilled(" ", FirstName, LastName) ?? Code;
+
+
+        /// <summary>
         /// Language of Employee
         /// </summary>
         public string? Language { get; set; } = null!;
@@ -68,12 +81,30 @@
 
 
         /// <summary>
+        /// Age of Employee today, in completed years
+        /// </summary>
+        /// <remarks>
+        /// Null if the date of birth is missing or lies in the future.
+        /// </remarks>
+        public int? Age => CompletedYears(DateOfBirth, DateTime.Today);
+
+
+        /// <summary>
         /// Recruitment date of Employee
         /// </summary>
         public DateTime? RecruitmentDate { get; set; } = null!;
 
 
         /// <summary>
+        /// Years of service of Employee today, in completed years
+        /// </summary>
+        /// <remarks>
+        /// Null if the recruitment date is missing or lies in the future.
+        /// </remarks>
+        public int? YearsOfService => CompletedYears(RecruitmentDate, DateTime.Today);
+
+
+        /// <summary>
         /// Optional of Employee
         /// </summary>
         public string? Optional { get; set; } = null!;
@@ -116,6 +147,20 @@
 
 
         /// <summary>
+        /// Address of Employee on one line: street and number, postal code and town, province, country
+        /// </summary>
+        /// <remarks>
+        /// Blank parts are left out together with their separator. Null if all parts are blank.
+        /// </remarks>
+        public string? FullAddress => JoinFilled(
+            ", ",
+            JoinFilled(" ", Street, Streetnumber),
+            JoinFilled(" ", PostalCode, Town),
+            Province,
+            Country);
+
+
+        /// <summary>
         /// Flag shows if this Employee is active for entering activity times
         /// </summary>
         public bool? IsActiveForActivityTimes { get; set; }
@@ -143,5 +188,48 @@
         /// Id of Teams
         /// </summary>
         public List<IdCode>? Teams { get; set; }
+
+
+        /// <summary>
+        /// Joins the parts that hold text
+        /// </summary>
+        /// <param name="separator">Text between two parts</param>
+        /// <param name="parts">Parts in the order in which they are shown</param>
+        /// <returns>The joined text, or null if no part holds text</returns>
+        private static string? JoinFilled(string separator, params string?[] parts)
+        {
+            var filled = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return filled.Count == 0 ? null : string.Join(separator, filled);
+        }
+
+
+        /// <summary>
+        /// Counts the completed years between a start date and today
+        /// </summary>
+        /// <param name="start">Date from which the years are counted</param>
+        /// <param name="today">Current day, without a time</param>
+        /// <returns>The completed years, or null if start is missing or after today</returns>
+        private static int? CompletedYears(DateTime? start, DateTime today)
+        {
+            if (start is null || start.Value.Date > today)
+            {
+                return null;
+            }
+
+            var startDay = start.Value.Date;
+            var years = today.Year - startDay.Year;
+
+            // The anniversary of this year may still have to come
+            return startDay.AddYears(years) > today ? years - 1 : years;
+        }
     }
 }
